The product search screen leaves no record of what it does. When the JVN iPedia download fails, the user gets only the exception message and the type and stack trace are lost. When the download finishes without an error but brings back no products, nothing is reported and the user just sees an empty grid. A search that matches nothing looks the same as an empty product list. And there is no record of which CPEs were handed to the group screen, or of a ticked row whose CPE is empty.

Wanted: trace output covering the fetch, each search, the add and the close, with no change to what the user sees.

The form does three things worth watching. It fills the jvn_ipedia_product table on demand. It filters that table into the grid. It turns ticked rows into a one-column table of CPEs for productAddSBOM. None of these leave a trace today. The only feedback is the E005_S001 message box, and that box appears in only one of the several ways the fetch can go wrong.

The fetch is the weakest spot. Inside the FormWaiting action, the catch block keeps only ex.Message in errorMessage. That is fine for the box, which should stay short. But the exception type, the inner exceptions and the stack trace are thrown away. When the message alone is vague, nobody can later tell a network failure from a parse failure from a bug in RetrieveProduct. There is a second case that is worse. If RetrieveProduct returns normally and the table still has no rows, errorMessage stays null, no box appears, and productSearch draws an empty grid. The comment above the early return says such a fetch is retried on the next showing, but the user gets no hint that anything failed.

The search has a smaller gap of the same kind. An empty grid can mean the keyword matched nothing, or that the product list itself is empty. From the outside the two look identical. The add path is also silent. The CPE of each ticked row is taken with row.Cells[3].Value.ToString(). If the source row's cpe column is DBNull, that gives an empty string, and the empty string goes into cpeTable without any complaint.

The file uses nothing for diagnostics at the moment. I use System.Diagnostics.Trace from the standard library. Debug would drop out of release builds. Trace normally stays, because TRACE is defined by default, and it goes to whatever listeners the configuration or an attached debugger provides. I add a single private static helper, traceLog, placed right after the constructor. It writes a millisecond time stamp and the message, and uses "FormAddProduct" as the category, so Trace.WriteLine prefixes every line with that name. That keeps each call site short and the format the same everywhere. The helper is private and its name is lower camel case, like productSearch and productListRetrieve, so nothing outside the class sees it. The one import, System.Diagnostics, is the only other change at the top. Stopwatch comes from the same namespace.

In productListRetrieve, I read the row count once into a local before the early return. The condition stays exactly "greater than zero". The skip is logged together with the cached count. When a fetch is needed, I log its start, time it with a Stopwatch, and re-read the row count after the waiting dialog closes. The catch block keeps setting errorMessage exactly as before, and it also traces the whole exception through its ToString. The end of the fetch is logged with the elapsed milliseconds, the resulting row count, and a marker when an error was caught. If no exception was caught and the count is still zero, a separate warning line records that empty-but-successful case. The existing check on errorMessage and the E005_S001 box come afterwards, unchanged. The order stays the same: the box still appears only after the dialog has closed.

I considered also showing the user a box for the empty-but-successful case. That would change what the screen does. It would also pop up on every showing while the source really has no products, and deciding that is a separate question. So for now that case goes to the trace only. I also considered putting the full exception text into the box. That would bury the short Japanese message the user reads under a stack trace, so the box keeps ex.Message and the trace keeps everything else.

The catch block runs inside the action that FormWaiting executes, and that is probably on a worker thread. Trace.WriteLine is safe to call from there: with the default global lock, listeners are serialised. traceLog touches no control, so there is no cross-thread UI access. The errorMessage capture is unchanged.

In productSearch, I hold the table's Rows in a local, use that local as the source of the foreach, and count matches in a counter that is incremented right after each Rows.Add. After the loop, one line records the trimmed keyword, how many rows were scanned and how many matched. I use the counter rather than dataGridViewProduct.Rows.Count. The two agree today because AllowUserToAddRows is false. But the counter states what is meant and does not depend on that grid setting. Take the test data: a product table of five rows, and the keyword "MAIL" that the tests type. Today that call leaves only a one-row grid behind. Afterwards it also writes a line saying keyword "MAIL", scanned 5, matched 1. With an empty box the line says scanned 5, matched 5. With an empty table it says scanned 0, matched 0, which sets it apart from a keyword that simply misses.

VisibleChanged gets one line recording the new Visible value before the existing branch. It fires on both show and hide, so the trace is split into visits of the screen. That makes it easy to see that a fetch and a search belong to one showing. The existing comment about the event firing on Hide is still true.

In colorButtonAdd_Click, the loop now puts the CPE string in a local first and then adds that same string to cpeTable. The call is still row.Cells[3].Value.ToString(), so a null cell would still throw as it does today. The rows put there by productSearch hold a value or DBNull, never null. When the string is empty, a warning records the grid row index and the vendor and product cells. Concatenating those cell values is safe even if they are DBNull. After the loop, one line records how many CPEs are handed over and lists them, joined with commas and read back out of cpeTable. That way the trace shows exactly what productAddSBOM received, before any duplicates are dropped there. If three rows are ticked and one came from a product without a CPE, the trace shows one warning for that row and a list of three entries, one of them empty. cpeTable and the later calls are untouched.

In FormAddProduct_FormClosing, one line records e.CloseReason before the existing branch. A user close is still turned into a hide, and every other reason still goes ahead. The trace now tells a close-box hide apart from an application exit that really destroys the reused instance.

Nothing visible changes. The grid contents, the message box text and caption, the hide-and-show flow, and the public members textBoxSearch and dataGridViewProduct all stay as they are. The known tests set textBoxSearch.Text, count grid rows and tick Cells[0], and they keep working. Each search they trigger now also writes a trace line that nobody reads. One added cost is the Join over the selected CPEs, and that runs once per click.

A test can attach a string-writing TraceListener to Trace.Listeners and pin down three lines. First, after the "MAIL" search against the five-row fixture, there is a line with scanned=5 and matched=1. Second, ticking that row and pressing add produces a selected=1 line containing the row's CPE. Third, with a fixture row whose cpe is DBNull, ticking it produces the warning and still passes one empty CPE on. Another test can point RetrieveProduct at a source that throws while the table is empty. It should pin down that the trace holds the exception type, while the box text is still the message followed by the fixed sentence.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,18 +44,33 @@
         }
 
         /// <summary>
+        /// 診断情報をトレース出力する（カテゴリは画面名）
+        /// </summary>
+        private static void traceLog(string message)
+        {
+            // Trace, unlike Debug, normally stays in release builds; each line goes to the
+            // configured listeners with a time stamp and the form name as category.
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "FormAddProduct");
+        }
+
+        /// <summary>
         /// 製品一覧が空の場合はJVN iPediaから取得する
         /// </summary>
         private void productListRetrieve()
         {
             // Rows already present mean the list is loaded; a fetch that leaves the table empty is
             // tried again the next time the form is shown.
-            if (mainForm.getClassData().getTable("jvn_ipedia_product").table.Rows.Count > 0)
-            {
+            int cachedCount = mainForm.getClassData().getTable("jvn_ipedia_product").table.Rows.Count;
+            if (cachedCount > 0)
+            {
+                traceLog("製品一覧取得省略 cached rows=" + cachedCount);
                 return;
             }
+            traceLog("製品一覧が空のためJVN iPediaから取得開始");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // The action catches the fetch's exception and keeps its message here, so the error
-            // box appears only after the waiting dialog has closed.
+            // box appears only after the waiting dialog has closed. The box shows the message
+            // only, so the exception type and stack trace go to the trace output.
             string errorMessage = null;
             using (var frm = new FormWaiting(() =>
             {
@@ -65,10 +81,20 @@
                 catch (Exception ex)
                 {
                     errorMessage = ex.Message;
+                    traceLog("製品情報取得失敗: " + ex);
                 }
             }, "製品情報取得中です．．．"))
             {
                 frm.ShowDialog();
+            }
+            stopwatch.Stop();
+            int fetchedCount = mainForm.getClassData().getTable("jvn_ipedia_product").table.Rows.Count;
+            traceLog("製品一覧取得終了 elapsed=" + stopwatch.ElapsedMilliseconds + "ms rows=" + fetchedCount + (errorMessage != null ? " error" : string.Empty));
+            // A fetch without an exception that still leaves the table empty shows no box, and
+            // the user only sees an empty list, so it is recorded as a warning.
+            if (errorMessage == null && fetchedCount == 0)
+            {
+                traceLog("警告: 製品情報取得は例外なく終了したが製品一覧が空のまま");
             }
             if (errorMessage != null)
             {
@@ -85,15 +111,21 @@
             // An empty keyword matches every row, because IndexOf of an empty string returns 0; a
             // keyword "apache" matches a CPE containing "Apache", since case is ignored.
             string keyword = textBoxSearch.Text.Trim();
-            foreach (DataRow row in mainForm.getClassData().getTable("jvn_ipedia_product").table.Rows)
+            var productRows = mainForm.getClassData().getTable("jvn_ipedia_product").table.Rows;
+            int matchedCount = 0;
+            foreach (DataRow row in productRows)
             {
                 if (new[] { "vendor_name", "product_name", "cpe" }.Any(c => row[c].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     // Values follow the grid's column order: an unticked box, then vendor, product
                     // and CPE.
                     dataGridViewProduct.Rows.Add(false, row["vendor_name"], row["product_name"], row["cpe"]);
+                    matchedCount++;
                 }
             }
+            // Records the keyword and both counts, so a search that matches nothing can be told
+            // apart from an empty product list.
+            traceLog("製品検索 keyword=\"" + keyword + "\" scanned=" + productRows.Count + " matched=" + matchedCount);
         }
 
         //表示時処理
@@ -101,6 +133,7 @@
         {
             // VisibleChanged also fires on Hide, so the load and search run only when the form
             // appears, each time with the current box text.
+            traceLog("表示状態変更 visible=" + Visible);
             if (Visible)
             {
                 productListRetrieve();
@@ -135,8 +168,16 @@
             // skipped.
             foreach (DataGridViewRow row in dataGridViewProduct.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells[0].Value)))
             {
-                cpeTable.Rows.Add(row.Cells[3].Value.ToString());
-            }
+                string cpe = row.Cells[3].Value.ToString();
+                // A product without a CPE is still handed over as an empty string; the warning
+                // shows which row it came from.
+                if (cpe.Length == 0)
+                {
+                    traceLog("警告: CPEが空の製品が選択された row=" + row.Index + " vendor=" + row.Cells[1].Value + " product=" + row.Cells[2].Value);
+                }
+                cpeTable.Rows.Add(cpe);
+            }
+            traceLog("製品追加 selected=" + cpeTable.Rows.Count + " cpe=" + string.Join(", ", cpeTable.Rows.Cast<DataRow>().Select(r => r["cpe"].ToString())));
             // productAddSBOM drops CPEs already in the group list, so ticking a listed product
             // adds no second row.
             mainForm.getFormAddVulMain().productAddSBOM(cpeTable);
@@ -158,6 +199,7 @@
         {
             // Only a user close becomes a hide; other close reasons, such as application exit, go
             // ahead.
+            traceLog("画面クローズ要求 reason=" + e.CloseReason);
             if (e.CloseReason.Equals(CloseReason.UserClosing))
             {
                 Hide();
